The card sort dialog can open with a sort that the current list type does not allow. A support or ornament list then shows a greyed-out sort as the selected one, and confirming keeps the list on that sort. The dialog should never open that way while a usable sort exists. It should select the sort the player last confirmed for that list type during this run of the app, or the first usable one if there is none. Confirming should then apply what is shown. A sort the list type allows must still open selected, exactly as passed.

Oepn takes both a list type and a sort type, and treats them separately. The comment above the switch sets out the limits: SUPPORT disables index 3, ORNAMENT disables 3 to 8, and every other list type enables that whole range. A few lines later the toggle at the index of sortType is switched on, and nothing asks whether it has just been disabled. The two arguments can therefore contradict each other, and the dialog shows the contradiction.

The caller passes listView, listType, sortType and isDescending in one call, and nothing in that call ties the sort to the list type. The sort is probably carried over from whatever was last used, in which case moving from a normal card list to an ornament list is enough to cause the mismatch. Even if the caller usually avoids it, the dialog owns the rule about which sorts are usable, so it is the right place to resolve the conflict.

Take an ornament list opened with sort index 5, descending. Today toggle 5 is disabled and then switched on, so the player sees a greyed-out choice as the active one. Confirming untouched compares 5 with the saved 5 and true with true, so ReqSort is not called. Switching only the direction does call ReqSort, but with sort 5 again, the very sort this list type is not supposed to offer.

With the new lines, the same opening asks SelectUsableSort for an index. Toggle 5 is not interactable, nothing has been confirmed for ornament lists yet, and the first interactable toggle is 0, provided the prefab leaves that one enabled. Toggle 0 is switched on. Confirming untouched compares the saved 5 with 0, finds a difference and calls ReqSort with index 0 and descending, so the list ends up in the order the dialog shows.

That result depends on oldSortType still holding the value that was passed in, not the replacement. If I saved the replacement there, an untouched confirm would look like no change, and the list would stay on a sort the dialog no longer displays. Keeping the passed value means the existing comparison does the right thing without being altered.

Falling back to the first usable sort alone would be the smallest answer, but it would be irritating: a player who prefers index 2 for ornaments would be put back on 0 at every mismatch. So I remember the confirmed index per list type and try that first. For example, a player confirms index 6 on a support list, and a later support opening passes index 3. Today toggle 3 is on and disabled; under the new lines toggle 6 is selected. If that later opening passes index 5 instead, 5 is usable and is selected as passed, because the memory is consulted only when the request cannot be honoured.

I record the choice in OnNoButton right after the ReqSort condition, not inside it. A confirm that changes nothing is still the player accepting that sort for that list type, so it deserves to be remembered too. Closing the dialog by another route records nothing, which is what I want, since no choice was accepted.

The memory is static. The caller builds the dialog with createPopUp from a prefab, and whether it keeps one instance or builds a new one for each opening still has to be checked. An instance field would silently forget everything in the second case, while a static one works in both. The cost is that the choice is shared by every instance of this dialog, which is acceptable for a preference keyed by list type. It is not saved anywhere, so it ends with the app. The keys are plain ints because enum keys in a dictionary can be troublesome on Unity platforms that compile ahead of time.

A toggle left on from an earlier opening needs care as well. The sort toggles are probably in a toggle group, but a group only enforces a single selection among active toggles, and here isOn is set before the dialog is activated. An old selection at a now disabled index could then survive next to the replacement, or even win once everything is enabled. So after switching the chosen toggle on, I switch off every other toggle that is not interactable. Choosing first matters: an active group already has its new selection by the time the others are cleared. Switching a toggle off passes false to the change callback, so it should add no select sound.

Some boundaries stay as they are. A sortType past the end of the list still throws, because SelectUsableSort indexes the list with the requested value first. A remembered index is checked against the list's count before use, since a dialog with a missing button could have a shorter list. If no toggle is interactable at all, the requested index is returned and the dialog opens as it does now, which seems better than inventing a selection or failing.

I considered moving the rule into the caller, or having Oepn reject a bad pair. The first would duplicate the index limits outside the class that applies them, and the second would turn a cosmetic mismatch into a dialog that does not open. Reading interactable after the switch has run avoids a second copy of the rule, and it also respects a toggle among the first three that the prefab itself disables.

Tests should pin down a usable sort opening unchanged for each list type, an ornament list opened at 5 landing on the first usable toggle, and an untouched confirm there calling ReqSort exactly once. They should also cover the support case where a confirmed 6 replaces a passed 3, and check that a choice confirmed for one list type does not affect another. Because the memory is static, each test has to use a list type whose history it controls. Last, reopening a hidden dialog whose old selection is now disabled should leave that toggle off.

@@ -1,8 +1,10 @@
 /*
  * Sort-options dialog for a card list. initializeObject finds the window animator, the confirm
  * button, the direction toggles and the card sort toggles by child name, and hooks their
- * callbacks. Oepn shows the current sort state, limits which sort toggles are usable for the list
- * type, and brings the dialog to the top of the UI manager's list with its Open trigger.
+ * callbacks. Oepn limits which sort toggles are usable for the list type, shows the current sort
+ * state, and brings the dialog to the top of the UI manager's list with its Open trigger. When the
+ * list type cannot use the current sort, the sort last confirmed for that list type is selected
+ * instead, or the first usable one.
  * Confirming compares the toggles with the state saved at open and calls the list view's ReqSort
  * only on a change. Finish then moves the dialog to the end of the list and plays Close.
  */
@@ -25,6 +27,16 @@
 		/// </summary>
 		private bool oldDescending;
 		private int oldSortType;
+		/// <summary>
+		/// List type passed to Oepn, the key under which a confirmed sort is remembered.
+		/// </summary>
+		private MenuDefine.eCardListType openListType;
+		/// <summary>
+		/// Sort index last confirmed for each list type. Static, so that it outlives a dialog that
+		/// is created again. The keys are list types cast to int, which avoids enum keys on
+		/// platforms that compile ahead of time.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<int, int> ConfirmedSortByList = new System.Collections.Generic.Dictionary<int, int>();
 		private UICardListView _uiCardlistView;
 
 		public void Oepn(UICardListView parent, MenuDefine.eCardListType listtype,MenuDefine.eCardSortType sortType, bool isDescending)
@@ -39,7 +51,8 @@
 			AppDbg.Debug.Log(listtype.ToString());
 			// Indices 0 to 2 are never changed here. Any list type other than the two below
 			// enables 3 to 8; SUPPORT disables only 3; ORNAMENT disables 3 to 8. For an ornament
-			// list, only the first three sort toggles keep whatever state they already had.
+			// list, only the first three sort toggles keep whatever state they already had. When
+			// the passed sort is one disabled here, a usable one is selected in its place below.
 			switch (listtype) {	
 				default:
 					BtnList_Sort [4].interactable = true;
@@ -69,9 +82,22 @@
 
 			this.oldDescending = isDescending;
 			this.oldSortType = (int)sortType;
+			this.openListType = listtype;
+			// oldSortType keeps the passed value even when another sort is selected here, so
+			// confirming the replacement counts as a change and re-sorts the list.
+			int selected = this.SelectUsableSort((int)sortType);
 			// Turning on a toggle that was off raises its onValueChanged, which plays the select
 			// sound through OnChangeToggle. A sortType at or past the list's count throws.
-			this.BtnList_Sort[(int)sortType].isOn = true;
+			this.BtnList_Sort[selected].isOn = true;
+			// A disabled toggle may still be on from an earlier opening, and a toggle group does
+			// not clear it while the dialog is inactive.
+			for (int i = 0; i < this.BtnList_Sort.Count; ++i)
+			{
+				if (i != selected && !this.BtnList_Sort[i].interactable)
+				{
+					this.BtnList_Sort[i].isOn = false;
+				}
+			}
 
 
 			Zenlavan.SingletonGO<Zenlavan.UIManager>.GetInstance(true).SetDialogListTop(this);
@@ -126,6 +152,8 @@
 					{
 						this._uiCardlistView.ReqSort ((MenuDefine.eCardSortType)index, this.Btn_Descending.isOn);
 					}
+					// Remembered even without a change, since the user accepted this sort.
+					ConfirmedSortByList[(int)this.openListType] = index;
 				}
 			}
 			// The sound and close happen in every case, including when no list view was given or
@@ -136,6 +164,32 @@
 
 
 
+		/// <summary>
+		/// Returns the requested sort index when its toggle is usable. Otherwise returns the sort
+		/// last confirmed for the open list type, then the first usable one. With no usable toggle
+		/// at all, the requested index is returned.
+		/// </summary>
+		private int SelectUsableSort(int requested)
+		{
+			if (this.BtnList_Sort[requested].interactable)
+			{
+				return requested;
+			}
+
+			int confirmed;
+			if (ConfirmedSortByList.TryGetValue((int)this.openListType, out confirmed))
+			{
+				// The list can be shorter than when the sort was confirmed, if a button is missing.
+				if (confirmed < this.BtnList_Sort.Count && this.BtnList_Sort[confirmed].interactable)
+				{
+					return confirmed;
+				}
+			}
+
+			int first = this.BtnList_Sort.FindIndex (c => c.interactable);
+			return (0 <= first) ? first : requested;
+		}
+
 		private void OnChangeToggle(bool flag)
 		{
 			if (flag)
